The tests for the travelling platforms of the trap walk stop partway through the trip. The elevator only has to sink half a unit, the popping platform only has to move half a unit off its outer place, and the moving platform passes even if it waits at just one of its two ends. A platform that sticks on the way back, or works only once, goes unnoticed. Follow each of them through the whole round: back to where it began, resting there, and working again for the player's next visit, with the wait checked at both ends.

The three tests I care about concern platforms that travel: the elevator, the moving platform and the popping platform with its folded steps. Each of these is meant to be used again and again, yet each test ends in the middle of the first round. Where the platform ends up, and whether it still works afterwards, is left open.

The elevator test takes the height after 2.4 seconds as stopped, runs 0.9 seconds more and asks only that the platform is more than 0.5 below that. Suppose stopped is 7 and the platform then sinks to 6.4 and jams there. The check compares 6.4 with 6.5 and passes, although the platform never gets low enough for anyone to board it.

The popping platform has the same hole. Fully out it is at x 26, and the last check wants it past 26.5. A platform that slides to 26.6 and sticks satisfies that, even though it started between 29.5 and 30. Nothing then asks whether it or the steps come out a second time.

The moving platform's gap is subtler. The loop keeps a single longest count that grows at x 16 or at x 20 alike. If the platform waits 60 frames at 20 and turns round at once at 16, longest is 60, which lies within 55 to 62, and the test is content. The name of the variable hides that one end can stand in for both.

So I split that count in two, one for the left end and one for the right, each held to the same 55 to 62 frames. In the example the right count is 60 and passes, while the left stays near zero and fails. The still counter itself can remain as it is, because it falls back to zero whenever the platform moves, so a wait at one end never leaks into the other.

With two waits to observe, 190 frames are too few. The present checks already bound the speed: a wait of at least 55 frames and more than 3.5 units of travel fit into 190, so those 3.5 units take at most 135 frames. At a steady speed the full 4 units take about 154, and a round with two one-second waits about 428. Another 60 covers starting just inside a wait, which makes 488, so I run 500.

The range check can be sharper too. A difference above 3.5 accepts a platform that turns round at 16.3 and goes to 20, since 3.7 is enough. Once the run covers a whole round, the smallest x should be 16 and the largest 20, so I compare both to three decimals. That implies the old condition, so nothing is lost by replacing it, and it also catches a platform that overshoots an end.

For the elevator and the popping platform I need to know when the return trip is over. A fixed pause would be simple, but it would bake in a travel time the tests have no reason to care about. I prefer to advance frame by frame until the position is unchanged for ten frames in a row, and to fail if that does not happen within 600 frames, roughly ten seconds. Both tests need this, so it becomes one small private helper at the end of the class.

The helper has one trap: a platform that is merely waiting before it sets off also counts as still. That is why I call it only once the platform is on its way back. In both tests the check just before proves it has moved more than half a unit, so the next standstill is the end of the trip or a jam, and the comparison afterwards tells the two apart.

That comparison needs a starting place. I read the height and the x right after the player is put down, but by then a platform may already have moved a little, which the tolerance of 29.5 to 30 suggests. So I do not demand equality. The elevator has to rest no higher than the first reading plus 0.01, and the popping platform no further left than its own minus 0.01. The jammed elevator at 6.4 fails here, because the first reading is probably a little above 4, given that the player is set down at 4.6 and rides 0.2 to 0.4 above it. The popping platform stuck at 26.6 fails just as clearly.

Resting also means staying put, so I let another second go by and expect the same position to three decimals. This rules out an elevator that shuttles on its own or a popping platform that slides out with nobody near. Ten still frames alone would not show that.

Then comes the second use. I set the player at 13.5 and 4.6 again, run a second and want the elevator more than 0.5 above its rest, with the player grounded and 0.2 to 0.4 above it, as on the first ride. I measure from the rest height rather than reusing the 5.5 limit, because placing him by hand may not give the platform the same head start as the opening of the test. After that he leaves, and the platform has to settle at the same rest height once more.

For the popping platform the player goes back to x 29 and I allow 1.5 seconds instead of 1.1, again because of the possible head start. The platform has to be at 26, and the step at x 36 and 3.35 above the walk. Those are the places they reach the first time, so the second visit is held to the same standard as the first.

The longer runs rest on one assumption: the player must stay unharmed at the spots where he waits for several more seconds. That is probably so, but it still has to be checked when the tests are run. The checks that stand outside the moving platform's count and range keep their limits, and the game code itself needs no change for any of this.

@@ -12,6 +12,8 @@
 		PlayerManager player = PlayAt(13.5f, 4.6f);
 		Transform body = player.controller.transform;
 		Transform platform = GameObject.Find("ElevatorPlatform").transform;
+		// The player may already have set it off, so its place of rest is here or a little lower.
+		float start = platform.position.y;
 		Seconds(1f);
 		Assert.True(platform.position.y > 5.5f);
 		Assert.InRange(body.position.y - platform.position.y, 0.2f, 0.4f);
@@ -22,6 +24,26 @@
 		float stopped = platform.position.y;
 		Seconds(0.9f);
 		Assert.True(platform.position.y < stopped - 0.5f);
+
+		// It goes all the way down and stays there while nobody is on it.
+		RunUntilStill(platform);
+		float rest = platform.position.y;
+		Assert.True(rest <= start + 0.01f);
+		Seconds(1f);
+		Assert.Equal(rest, platform.position.y, 3);
+
+		// The next ride goes like the first one.
+		body.position = new Vector3(13.5f, 4.6f, 0f);
+		Seconds(1f);
+		Assert.True(platform.position.y > rest + 0.5f);
+		Assert.InRange(body.position.y - platform.position.y, 0.2f, 0.4f);
+		Assert.True(player.IsGrounded());
+
+		// And it ends in the same place.
+		body.position = new Vector3(26f, 0.1f, 0f);
+		Seconds(3.3f);
+		RunUntilStill(platform);
+		Assert.Equal(rest, platform.position.y, 2);
 	}
 
 	// The level's moving platform goes from one end to the other and waits a second at each.
@@ -33,8 +55,10 @@
 		float min = platform.position.x;
 		float max = min;
 		int still = 0;
-		int longest = 0;
-		for (int i = 0; i < 190; i++)
+		int longestLeft = 0;
+		int longestRight = 0;
+		// Long enough to see a whole wait at either end, wherever the platform is at first.
+		for (int i = 0; i < 500; i++)
 		{
 			float last = platform.position.x;
 			Frames(1);
@@ -42,10 +66,19 @@
 			min = Mathf.Min(min, x);
 			max = Mathf.Max(max, x);
 			still = x == last && (x == 16f || x == 20f) ? still + 1 : 0;
-			longest = Mathf.Max(longest, still);
+			if (x == 16f)
+			{
+				longestLeft = Mathf.Max(longestLeft, still);
+			}
+			else if (x == 20f)
+			{
+				longestRight = Mathf.Max(longestRight, still);
+			}
 		}
-		Assert.True(max - min > 3.5f);
-		Assert.InRange(longest, 55, 62);
+		Assert.Equal(16f, min, 3);
+		Assert.Equal(20f, max, 3);
+		Assert.InRange(longestLeft, 55, 62);
+		Assert.InRange(longestRight, 55, 62);
 	}
 
 	// The crumbly platform gives way shortly after the player lands on it, or after an axe blow (a
@@ -102,6 +135,8 @@
 		Transform popping = GameObject.Find("PoppingPlatform").transform;
 		Transform step = GameObject.Find("FoldoutStep2").transform;
 		Assert.InRange(popping.position.x, 29.5f, 30f);
+		// It may already be on its way out, so its place of rest is here or a little further right.
+		float start = popping.position.x;
 		Seconds(1.1f);
 		Assert.Equal(26f, popping.position.x, 2);
 		Assert.Equal(36f, step.position.x, 2);
@@ -114,6 +149,20 @@
 		Assert.Equal(26f, popping.position.x, 2);
 		Seconds(0.9f);
 		Assert.True(popping.position.x > 26.5f);
+
+		// The platform goes all the way back in and stays there while he is away.
+		RunUntilStill(popping);
+		float rest = popping.position.x;
+		Assert.True(rest >= start - 0.01f);
+		Seconds(1f);
+		Assert.Equal(rest, popping.position.x, 3);
+
+		// When he returns, the platform and the steps come out again, as far as the first time.
+		player.controller.transform.position = new Vector3(29f, Scenes.UpperWalk, 0f);
+		Seconds(1.5f);
+		Assert.Equal(26f, popping.position.x, 2);
+		Assert.Equal(36f, step.position.x, 2);
+		Assert.Equal(Scenes.UpperWalk + 3.35f, step.position.y, 2);
 	}
 
 	// The player jumps up through the one-way platform from below and lands on it.
@@ -138,4 +187,19 @@
 		Input.SetKeyHeld(KeyCode.D, false);
 		Assert.True(crate.position.x > 38.3f);
 	}
+
+	// Runs the game until a platform on its way has kept its place for ten frames. Fails if it is
+	// still moving after 600 frames. A platform that waits before it sets off counts as still too,
+	// so call this only once it is moving.
+	private void RunUntilStill(Transform platform)
+	{
+		int still = 0;
+		for (int i = 0; i < 600 && still < 10; i++)
+		{
+			Vector3 last = platform.position;
+			Frames(1);
+			still = platform.position == last ? still + 1 : 0;
+		}
+		Assert.Equal(10, still);
+	}
 }
